When the reply to function 138 carries text, the connection gets one SQL warning holding the whole block, with no vendor code. If the block contains several server messages, an application must split it and parse the numbers itself.

Each message that opens a line with "ORA-", five digits and a colon should arrive as its own warning, in reply order, with that number as its error code. Lines following a message stay with it, and any text before the first one is a separate warning. Line breaks that only separate messages are dropped. Text without such messages must still give the same single warning.

Today readRPA decodes the reply bytes into one string and passes it to the one-argument SQLWarning constructor. That constructor leaves the SQL state null and the vendor code at 0, so whatever the server says ends up in getMessage and nowhere else. A caller that wants to tell one notice from another has only the text to go on. The connection creates this object as part of its logon code and keeps it in a field, so these warnings are probably among the first an application can see on a new connection.

The cause is that the text is treated as opaque. Server text of this kind probably follows the usual layout, where a message opens a line with ORA-, five digits and a colon, and may run on over further lines. JDBC already has a place for both facts: a warning carries a vendor code, and warnings can be chained. So I want to map each message to one link of the chain and its number to getErrorCode, which needs no new API for the caller to learn.

Take the text "ORA-32004: first notice", a line feed, "ORA-32006: second notice". Under the present lines that is one warning whose message is all of it, with error code 0 and nothing after it from this reply. Under the new lines the pattern matches at index 0 and index 24. The first warning reads "ORA-32004: first notice" with code 32004, and the second reads "ORA-32006: second notice" with code 32006, reachable through getNextWarning.

Splitting on every line feed would be simpler, but it would tear a wrapped message into fragments, most of them with no number. I split only where a line opens with the full coded form, so a continuation line stays inside the message it belongs to. Requiring the colon also matters: a wrapped line that happens to begin with "ORA-00600 was raised" is a mention, not a new message, and it stays where it is. In .NET the multiline anchor matches at the start of the text and after each line feed, which also covers replies that use a carriage return and line feed pair.

Text that does not fit the pattern has to come out as it does now. For "parameter file is out of date" there is no match, so the loop body never runs and the final step makes one warning from the entire string with code 0 and a null SQL state. Those are the same values the one-argument constructor gives. I keep the SQL state null for coded messages too, because nothing in the text supplies one and inventing a value would mislead anyone who checks it.

The edges of the text need some care. Anything before the first coded message becomes its own warning with code 0, unless it consists only of line breaks, in which case a blank warning would be noise and is skipped. That same check handles a text that starts with a coded message, since the piece before index 0 is empty. Line breaks are trimmed only from a piece that is followed by another message. The last piece keeps its ending exactly, so a single message with a trailing line feed has the same getMessage as before and differs only in its error code.

I considered adding each warning to the connection one at a time, but building the chain first lets the existing attach step stay as it is. setNextWarning walks to the end of the existing chain and links the new head there, and the links behind that head come along. Earlier warnings therefore stay in front and the new ones follow in the order of the reply.

None of this touches how the reply is consumed. The length test is still greater than one, the block is still decoded in the same call, and the two trailing unmarshalUB2 reads still follow. Since the text is handled before those reads, the new code must not throw on odd input. The number comes from a group of exactly five ASCII digits, so the parse can neither fail nor overflow.

A test should feed readRPA with the two-message text and check messages, codes and order, then repeat it with a warning already present on the connection. It should also cover a wrapped message, a preface before the first code, carriage return and line feed pairs, and uncoded text that yields one unchanged warning. Whether any caller compares the whole block with getMessage still has to be checked, since that comparison would now see only the first message.

@@ -1,13 +1,15 @@
 /*
  * Sends a request with function code 138 over the connection and turns any text in the reply into
- * a SQL warning on that connection. marshal writes a fixed argument list that never depends on
- * instance state. readRPA reads a length-prefixed byte block, makes a warning from it when it is
- * longer than one byte, then reads two more 2-byte fields and discards them.
+ * SQL warnings on that connection, one for each coded message. marshal writes a fixed argument
+ * list that never depends on instance state. readRPA reads a length-prefixed byte block, makes
+ * warnings from it when it is longer than one byte, then reads two more 2-byte fields and
+ * discards them.
  */
 using System;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using oracle.jdbc.logging.annotations;
 using oracle.jdbc.driver;
 using oracle.jdbc.@internal;
@@ -20,6 +22,10 @@
 	[DefaultLoggerAttribute(new object[] { (byte)64, "Loracle/jdbc/logging/annotations/DefaultLogger;", "value", "oracle.jdbc" })]
 	sealed internal class T4CTTIspfp : T4CTTIfun
 	{
+		// A coded message opens a line with its number. The colon is required so that a wrapped
+		// line which only mentions a code does not count as a new message.
+		private static readonly Regex MESSAGE_START = new Regex("^ORA-([0-9]{5}):", RegexOptions.Multiline);
+
 		internal T4CTTIspfp(T4CConnection conn)
 			: base(conn, 3)
 		{
@@ -57,9 +63,9 @@
 			if (length > 1)
 			{
 				String message = this.meg.conv.CharBytesToString(bytes, length, true);
-				java.sql.SQLWarning warning = new java.sql.SQLWarning(message);
+				java.sql.SQLWarning warning = createWarnings(message);
 				// setNextWarning appends to the end of an existing chain, so earlier warnings on
-				// the connection are kept.
+				// the connection are kept and all the new ones follow them.
 				java.sql.SQLWarning existing = this.connection.getWarnings();
 				if (existing == null)
 				{
@@ -76,6 +82,40 @@
 			this.meg.unmarshalUB2();
 		}
 
+		// Makes one warning for each coded message, chained in the order of the text, and returns
+		// the first. Text without a coded message gives a single warning with vendor code 0.
+		private static java.sql.SQLWarning createWarnings(String text)
+		{
+			java.sql.SQLWarning first = null;
+			int start = 0;
+			int code = 0;
+			foreach (Match match in MESSAGE_START.Matches(text))
+			{
+				// Line breaks that only separate two messages belong to neither of them.
+				String message = text.Substring(start, match.Index - start).TrimEnd('\r', '\n');
+				if (message.Length > 0)
+				{
+					first = appendWarning(first, message, code);
+				}
+				start = match.Index;
+				code = Int32.Parse(match.Groups[1].Value);
+			}
+			// The last message runs to the end of the text and keeps its ending as it came.
+			return appendWarning(first, text.Substring(start), code);
+		}
+
+		private static java.sql.SQLWarning appendWarning(java.sql.SQLWarning first, String message, int code)
+		{
+			// The reply carries no SQL state, so it stays null.
+			java.sql.SQLWarning warning = new java.sql.SQLWarning(message, null, code);
+			if (first == null)
+			{
+				return warning;
+			}
+			first.setNextWarning(warning);
+			return first;
+		}
+
 		protected internal override oracle.jdbc.@internal.OracleConnection getConnectionDuringExceptionHandling()
 		{
 			return this.connection;
